The combined PDF selection window can list several entries that read exactly the same. This happens when a virtual trainer and a hardware procedure share a title, or when several untitled procedures of one kind all get the same theme text. The user then has to guess which PDF a link stands for. Every entry should be recognisable. Where both kinds share a label, show the kind in parentheses after it. Where labels still match, number them in list order, without repeating another entry's label. Labels that are already unique, the order and the chosen file names must stay as they are.

The list is built in one pass over the procedures nodes. Each node gives a type, a title and a link id, and the pass turns them straight into a bold link followed by a line break. The only adjustment is for an untitled node, which takes its label from the theme: the virtual trainer text when the type is "_vt", and the hardware text for any other type. Nothing compares one label with another, so nothing prevents two lines from reading the same.

There are two ways to get there from ordinary content. A table of contents can describe the same job for the virtual trainer and for the hardware, and giving both nodes the same title is natural. The type is read, but a titled node never shows it. The other way is leaving titles out: every untitled node of one kind gets the same theme text, so two of them are already identical. In both cases the link ids may well differ, but the user sees only the label.

Suppose two nodes are both titled "Landing Gear", one with type "_vt" and one with some other type, and the theme texts are "Virtual Trainer" and "Hardware". The present code produces two links that both read "Landing Gear". With the change they read "Landing Gear (Virtual Trainer)" and "Landing Gear (Hardware)", in the same order and with the same link ids as before.

The root of the problem is that the text is assembled while the nodes are still being read. The first "Landing Gear" is written out before the second is known, so it cannot be corrected. I therefore want to separate collecting from writing: gather the link id, label and kind of each node first, settle the labels over the whole set, and only then build the string. A small private class holds those three values, since the kind has to survive past the loop.

Always showing the kind would be simpler, but it would change every titled entry, including the ones that are perfectly clear today, and it would still leave two hardware entries with one title looking alike. Numbering everything that repeats would be simpler too, yet "Landing Gear 1" and "Landing Gear 2" hide the one fact that tells the user which PDF to take. So the kind comes first, and numbers only settle what the kind cannot.

The kind is added only when the same label occurs in both kinds. If two hardware nodes are titled "Landing Gear" and no virtual trainer node is, the word "Hardware" on both lines adds length and no information, so they become "Landing Gear 1" and "Landing Gear 2". If a virtual trainer node joins them under that title, it becomes "Landing Gear (Virtual Trainer)", and the other two become "Landing Gear (Hardware) 1" and "Landing Gear (Hardware) 2".

The entries that share a label across kinds have to be found before any label is altered. If I looked for a counterpart and changed the label in the same step, the first entry would gain its kind, the second would no longer find a match, and it would keep the bare title. Collecting the affected entries with FindAll first and changing them afterwards avoids that, and the same order suits the numbering step.

An untitled entry already reads as its kind, so a suffix would give something like "Hardware (Hardware)". That can come up when a virtual trainer node happens to be titled "Hardware" next to an untitled hardware node. I leave a label alone when it equals its own kind text. The untitled node then stays "Hardware" and the other becomes "Hardware (Virtual Trainer)", which is enough to tell them apart.

Numbers can clash with titles that authors have written themselves. Take two untitled hardware nodes followed by one titled "Hardware 2". Today they read "Hardware", "Hardware" and "Hardware 2". Plain counting would give "Hardware 1", "Hardware 2" and "Hardware 2", which brings the fault back. So the numbering tests each candidate against all current labels and moves on while it is taken, giving "Hardware 1", "Hardware 3" and "Hardware 2". The gap looks slightly odd, but every line is distinct and the author's title is untouched. The same check covers a title that already looks like a label with a kind in parentheses, because numbering runs after the kinds are added.

The theme lookup for the two kinds is now needed in two places, so it moves into one helper that uses the same two theme paths as today. I call it only for an untitled entry or for a label shared by both kinds, so a list of distinct titles reads no additional theme text. The rule that every type other than "_vt" counts as hardware stays, and both the fallback label and the comparison of kinds rest on that single decision.

The link id of each node still comes from the same call, and the first one is still remembered inside the loop, so the automatic choice for a single entry has the value it had before. Labels have no part in that. What does differ is the visible text of a link whose label clashes. The click handling probably works from the link id and not from the text, but that is worth checking in the base class.

Two nodes could conceivably yield the same file name. I do not merge them: the window promises one link per procedures node, and whether equal names are possible depends on how Main builds them. Comparing every label with every other is quadratic, but a table of contents probably holds only a handful of procedures nodes, so clarity matters more here. The comparison is exact, so titles that differ only in letter case count as distinct and keep their wording.

A test should pin down the message text for a few small documents: distinct titles giving exactly the same string as now, one title across both kinds, one title repeated within a kind, several untitled nodes of one kind, and the "Hardware 2" clash. Each case should also check that the link ids appear in document order beside the right labels, since moving the string building out of the first loop is where a mismatch could creep in. The header comment should mention the new rule as well, because it is the summary a reader meets first.

@@ -2,9 +2,12 @@
  * Offers one combined PDF link per procedures node of the table of contents, and records the
  * chosen file name in selectedPdfFileName before the base class fires OnOk. With no procedures
  * nodes, the window is hidden and cancelled one frame after it is built. With exactly one, it is
- * hidden and that single entry is chosen automatically.
+ * hidden and that single entry is chosen automatically. Entries whose labels would read the same
+ * are told apart by their kind (virtual trainer or hardware), and by a number where the kind is
+ * not enough.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 			set {
 				_tocXml = value;
 			}
+		}
+
+		// One line of the list: the PDF it stands for and the text the user recognises it by.
+		private class PdfEntry {
+			public string linkId;
+			public string label;
+			public bool isVirtualTrainer;
 		}
 
 		private string _firstPdfFileName = null;
@@ -65,25 +75,19 @@
 		{
 			_title = fullThemeXml.GetString("template_component/table_of_contents/combined_pdf_selection_window/title/display_text");
 
-			string linksString = "";
+			List<PdfEntry> entries = new List<PdfEntry>();
 			
 			foreach (XmlNode n in _tocXml.SelectNodes("procedures"))
             {
 				string type = n.GetString("@type");
 				string label = n.GetString("title");
 				string linkId = Main.Instance.CreateCombinedProceduresPdfFileName(n);
-				// An untitled entry is labelled from the theme: virtual-trainer text when type is
-				// "_vt", hardware text for any other type.
+				// Any type other than "_vt" counts as hardware.
+				bool isVirtualTrainer = type == "_vt";
+				// An untitled entry is labelled with the theme text for its kind.
 				if (label == "")
 				{
-					if (type == "_vt")
-					{
-						label = fullThemeXml.GetString("template_component/table_of_contents/combined_pdf_selection_window/virtual_trainer/display_text");
-					}
-					else
-					{
-						label = fullThemeXml.GetString("template_component/table_of_contents/combined_pdf_selection_window/hardware/display_text");
-					}
+					label = GetKindLabel(isVirtualTrainer);
 				}
 
 				// Keeps only the first link id, which _TEST_TriggerOk selects when exactly one
@@ -93,11 +97,66 @@
 					_firstPdfFileName = linkId;
 				}
 
-				linksString += ("<b>" + label + "</b>").MakeLink(linkId) + "\n";
+				entries.Add(new PdfEntry { linkId = linkId, label = label, isVirtualTrainer = isVirtualTrainer });
+			}
+
+			// Labels can only be compared once all entries are known, so the text is built last.
+			AddKindToSharedLabels(entries);
+			NumberRepeatedLabels(entries);
+
+			string linksString = "";
+			foreach (PdfEntry entry in entries)
+			{
+				linksString += ("<b>" + entry.label + "</b>").MakeLink(entry.linkId) + "\n";
 			}
 			
 			_message = linksString;
 			highlightedItemIndex = 0;
+		}
+
+		private string GetKindLabel(bool isVirtualTrainer)
+		{
+			if (isVirtualTrainer)
+			{
+				return fullThemeXml.GetString("template_component/table_of_contents/combined_pdf_selection_window/virtual_trainer/display_text");
+			}
+			return fullThemeXml.GetString("template_component/table_of_contents/combined_pdf_selection_window/hardware/display_text");
+		}
+
+		// Adds the kind to each label that occurs both for virtual trainer and for hardware.
+		private void AddKindToSharedLabels(List<PdfEntry> entries)
+		{
+			// All matches are found before any label changes; a changed label would no longer match.
+			List<PdfEntry> shared = entries.FindAll(e => entries.Exists(
+				other => other.label == e.label && other.isVirtualTrainer != e.isVirtualTrainer));
+
+			foreach (PdfEntry entry in shared)
+			{
+				string kindLabel = GetKindLabel(entry.isVirtualTrainer);
+				if (entry.label != kindLabel) // an untitled entry already reads as its kind
+				{
+					entry.label += " (" + kindLabel + ")";
+				}
+			}
+		}
+
+		// Numbers the entries whose labels still read the same, in list order, skipping any number
+		// that would repeat the label of another entry.
+		private void NumberRepeatedLabels(List<PdfEntry> entries)
+		{
+			List<PdfEntry> repeated = entries.FindAll(e => entries.Exists(
+				other => other != e && other.label == e.label));
+
+			foreach (PdfEntry entry in repeated)
+			{
+				string unnumbered = entry.label;
+				int number = 1;
+				while (entries.Exists(e => e.label == unnumbered + " " + number))
+				{
+					number++;
+				}
+				entry.label = unnumbered + " " + number;
+			}
 		}
 
 		protected override void CreateButtons()
